The order tile's description gets hard to read for larger menu-flow activations. When the same item comes in as separate lines, its name is repeated, so a customer reads "Fries, Cola, Fries" and has to add up the portions. There is also no way to keep a long description short where space is tight.

Items that read the same should appear once, at their first position, with their quantities added up and hidden items not counted. The tile should also offer a bindable MaxDescriptionItems: entries beyond it are summed up as a final "+N". By default there is no limit.

The description is built in one loop in RefreshDescription. Each menu-flow item is checked against the hidden pages, skipped if its name is null or empty, then turned into text and added to texts straight away. Nothing looks back at what has already been written, so the description has exactly one entry per visible, named order line. That is the cause of the repetition: the loop treats an order line and a thing the customer recognises as the same, and they differ as soon as one product is chosen twice.

Take an activation with three items: "Fries " with quantity 2, "Cola" with quantity 1 and "Fries" with quantity 1. The present lines trim each name and give "2 x Fries, Cola, Fries". Every part of that is correct, but the customer has to do the sum. With grouping, the two fries lines land in one group under the trimmed name, their quantities add up to 3, and the label reads "3 x Fries, Cola".

The grouping key needs a decision. The item's Id is the obvious candidate, since the hidden check already compares it with product ids. But the description shows only names. Two items with different ids and the same name would still print as "Cola, Cola", which is the very thing I want to remove, and two items with one id but different names would be folded under whichever name came first. Grouping by the trimmed DisplayName matches what is on the screen, so that is what I use.

The comparison is the default one for strings, so "Cola" and "cola" stay apart. I prefer that to guessing which spelling should win. Trimming happens before the comparison and not after it, otherwise the trailing space in my first example would keep the two fries lines separate.

Order matters too. GroupBy yields groups in the order in which their keys first appear, so an activation without repeated names keeps its present sequence and its present text. A repeated item moves up to its first position, which is the natural place for it.

Hidden items have to be dropped before anything is added up. If the same product sits on both a visible and a hidden page, counting the hidden line would show a portion that the tile currently keeps quiet about. I therefore filter first and group what remains. The rule itself does not change: the first hidden page whose PageId matches the item's MenuFlowPageId decides, and if there is no such page the item is shown. It moves into a small method of its own, IsHiddenMenuFlowItem, so that the filter reads as one line.

For the quantity I use Sum over Quantity and keep the same test as today: a total above 1 gets the "N x" prefix, anything else shows the bare name. A single line with quantity 1 therefore still prints just "Cola". Two lines of quantity 1 now print "2 x Cola". A line with quantity 0 prints its bare name today and still does on its own; next to another line of the same name it simply adds nothing, which seems the honest reading of zero.

Folding repeats does not help when an activation really has many different items, so the second half is a limit. I make it a bindable property because that is how the tile already takes its inputs, and because the right number depends on where the tile is placed. The order details template creates the tile and binds MenuFlowActivation and MenuFlow without any limit, so the default has to mean "write out everything". Zero does that, and negative values are treated the same way so that a stray value cannot blank the description.

With a limit of 2 and four differently named items of quantity 1, Burger, Fries, Cola and Ketchup, the present lines write "Burger, Fries, Cola, Ketchup" and offer no way to shorten it. With MaxDescriptionItems at 2 the label reads "Burger, Fries, +2". The last piece is an ordinary entry in the list, so the existing join with a comma and a space handles it without special treatment.

I considered letting the label cut off the text by itself. That would depend on the width and would give no hint of how much is left out. A worded suffix such as "and 2 more" would need a new translated text in the resources, while "+2" reads the same in any language. The number counts entries and not portions: if "3 x Fries" is among those left out, it counts as one. That matches what the limit itself counts, and I state it in a comment because it could reasonably be read the other way.

The limit has to apply after the grouping. Cutting the raw lines first could drop the second fries line and show a wrong quantity for an entry that is still written out. So the sequence is filter, group, limit, join. I split it into GetItemTexts and LimitTexts, both static and depending only on their arguments, and RefreshDescription keeps only the reading of properties, the filtering of hidden items and the joining and writing of the label.

Visibility needs no new rule. The label is shown when texts has at least one entry, and LimitTexts never turns a filled list into an empty one, because any active limit is at least 1. A null activation still falls back to an empty sequence, which gives an empty text and a hidden label. Setting the limit before the activation is bound is therefore harmless, and the later binding rebuilds the description with the limit in place.

The header comment also has to follow. It says that each change rebuilds the description from the values of both properties, and there are now three that feed it. It should mention the shared entries and the limit as well. There is a separate Maui tile with methods of the same names; it probably repeats lines in the same way, but that still has to be checked and I leave it alone here.

Tests should pin down the two examples above with their exact strings, plus a few boundaries: a limit equal to the number of entries adds no "+N", a limit of 0 or below writes everything, and a product that is hidden on one page and visible on another counts only its visible quantity. An activation whose items all have distinct names should produce the same text as before when no limit is set. It is also worth setting the three properties in different orders and expecting the same label each time.

@@ -1,9 +1,11 @@
 /*
  * Renders one menu-flow activation of an order as a tile with a name line, a price or reward line,
- * and a comma-joined description of its items. Setting MenuFlowActivation rewrites all three;
- * setting MenuFlow rewrites only the description, because it only supplies which items to hide.
- * Each change rebuilds the description from the current values of both properties, so they can be
- * bound in either order.
+ * and a comma-joined description of its items. Items that read the same share one entry with their
+ * quantities added up, and MaxDescriptionItems can limit how many entries are written out.
+ * Setting MenuFlowActivation rewrites all three lines; setting MenuFlow rewrites only the
+ * description, because it only supplies which items to hide, and so does MaxDescriptionItems.
+ * Each change rebuilds the description from the current values of all three properties, so they can
+ * be bound in any order.
  */
 using ApiService.DTO.Enums;
 using ApiService.DTO.OnlineOrder;
@@ -37,6 +39,18 @@
 				BindingMode.OneWay,
 				propertyChanged: t => t.Item1.RefreshDescription()
 			);
+
+		// The number of description entries written out before the rest is summed up as "+N". Zero or
+		// less writes out every entry.
+		public static readonly BindableProperty MaxDescriptionItemsProperty =
+			BindablePropertyExtensions.CreateBindableProperty<OrderDetailsMenuFlowActivationTile, int>
+			(
+				nameof(MaxDescriptionItems),
+				0,
+				BindingMode.OneWay,
+				propertyChanged: t => t.Item1.RefreshDescription()
+			);
+
 		public static readonly BindableProperty ShowPointsProperty =
 			BindablePropertyExtensions.CreateBindableProperty<OrderDetailsMenuFlowActivationTile, bool>(nameof(ShowPoints),
 				false, BindingMode.OneWay);
@@ -57,6 +71,12 @@
 		{
 			get => (bool)GetValue(ShowPointsProperty);
 			set => SetValue(ShowPointsProperty, value);
+		}
+
+		public int MaxDescriptionItems
+		{
+			get => (int)GetValue(MaxDescriptionItemsProperty);
+			set => SetValue(MaxDescriptionItemsProperty, value);
 		}
 
 		public OrderDetailsMenuFlowActivationTile()
@@ -104,6 +124,13 @@
 				: Styles.OrderDetailsMenuFlowActivationTile.PriceRewardTextColor;
 		}
 
+		// An item is hidden when the hidden page whose id matches its page id lists a product with the
+		// item's Id. If no page matches, the item is not hidden.
+		static bool IsHiddenMenuFlowItem(OnlineOrderMenuFlowItem menuFlowItem, List<SolbeLioMenuFlowPageModel> hiddenPages) =>
+			hiddenPages.Find(hiddenPage => hiddenPage.PageId == menuFlowItem.MenuFlowPageId)
+				?.Products.Any(product => product.Id == menuFlowItem.Id)
+			?? false;
+
 		void RefreshDescription()
 		{
 			static bool IsHiddenPage(SolbeLioMenuFlowPageModel page) => page.HideFromKiosk;
@@ -111,31 +138,47 @@
 			// Only pages flagged HideFromKiosk matter, and a null MenuFlow or Pages gives an empty
 			// list, so no item is hidden.
 			var hiddenPages = MenuFlow?.Pages?.Where(IsHiddenPage).ToList() ?? new List<SolbeLioMenuFlowPageModel>();
-			var texts = new List<string>();
-			foreach (var menuFlowItem in MenuFlowActivation?.MenuFlowItems ?? Enumerable.Empty<OnlineOrderMenuFlowItem>())
-			{
-				// An item is hidden when the hidden page whose id matches its page id lists a
-				// product with the item's Id. If no page matches, the item is not hidden.
-				var isHiddenMenuFlowItem =
-					hiddenPages.Find(hiddenPage => hiddenPage.PageId == menuFlowItem.MenuFlowPageId)
-						?.Products.Any(product => product.Id == menuFlowItem.Id)
-					?? false;
-				if (isHiddenMenuFlowItem)
-					continue;
-
-				if (string.IsNullOrEmpty(menuFlowItem.DisplayName))
-					continue;
-
-				// Names are trimmed, so two items, one with quantity 2, give "2 x Fries, Cola".
-				var text = menuFlowItem.Quantity > 1
-					? $"{menuFlowItem.Quantity} x {menuFlowItem.DisplayName.Trim()}"
-					: menuFlowItem.DisplayName.Trim();
-				texts.Add(text);
-			}
+			// Hidden items are left out first, so their quantities never count towards a visible entry.
+			var visibleItems = (MenuFlowActivation?.MenuFlowItems ?? Enumerable.Empty<OnlineOrderMenuFlowItem>())
+				.Where(menuFlowItem => !IsHiddenMenuFlowItem(menuFlowItem, hiddenPages));
+			var texts = LimitTexts(GetItemTexts(visibleItems), MaxDescriptionItems);
 
 			LabelDescription.Text = string.Join(", ", texts);
 			// The label is hidden when every item was skipped.
 			LabelDescription.IsVisible = texts.Count > 0;
+		}
+
+		// Writes one entry per distinct name, in the order in which the names first appear. Names are
+		// trimmed before they are compared, so "Fries " with quantity 2, "Cola" and "Fries" give
+		// "3 x Fries, Cola".
+		static List<string> GetItemTexts(IEnumerable<OnlineOrderMenuFlowItem> menuFlowItems)
+		{
+			var texts = new List<string>();
+			var itemsByName = menuFlowItems
+				.Where(menuFlowItem => !string.IsNullOrEmpty(menuFlowItem.DisplayName))
+				.GroupBy(menuFlowItem => menuFlowItem.DisplayName.Trim());
+			foreach (var sameNameItems in itemsByName)
+			{
+				var quantity = sameNameItems.Sum(menuFlowItem => menuFlowItem.Quantity);
+				var text = quantity > 1
+					? $"{quantity} x {sameNameItems.Key}"
+					: sameNameItems.Key;
+				texts.Add(text);
+			}
+
+			return texts;
+		}
+
+		// Keeps the first maxItems entries and sums up the others as one "+N" entry, so five entries
+		// with a limit of 3 end in "+2". N counts entries, not quantities.
+		static List<string> LimitTexts(List<string> texts, int maxItems)
+		{
+			if (maxItems <= 0 || texts.Count <= maxItems)
+				return texts;
+
+			var limitedTexts = texts.Take(maxItems).ToList();
+			limitedTexts.Add($"+{texts.Count - maxItems}");
+			return limitedTexts;
 		}
 
 		static string GetRewardText(OnlineOrderMenuFlowActivation menuFlowActivation)
